In the default adjustable swivel ring hanger, the band body and the swivel nut are generated independently, so wherever the nut passes through the band the two solids occupy the same space. That is wrong for a detailed model: the shared volume is counted twice and the band shows no opening for the nut. The band should have the nut's volume taken out of it, with any band piece lying wholly inside the nut left out. The nut and the rod geometry should stay as they are. If Revit cannot perform a cut, the hanger must still be created, with that overlap left in place.

CreateHangerGeometry collects the base geometry, then builds the band body with DefaultBandHanger.CreateBandHangerBodyGeometry and the nut with GetSwivelNutGeometry. Both results go straight into the same list with AddRange, and nothing relates one to the other. The band gets a center-to-top distance of C plus DistanceBetweenNuts, while the nut takes its height from C alone. Whether they collide therefore depends only on the catalog sizes, and when they do, the list holds two solids that fill the same region.

Take C = 3, DistanceBetweenNuts = 0.5 and a top nut part 0.75 long. The band top sits 3.5 above the center and the top part runs from 3 to 3.75, so it goes right through the band. Today the band comes out whole and the nut comes out whole, and the material where they cross exists twice. With the cut in place, the band has an opening matching the nut and the nut itself is unchanged. If the top part is only 0.25 long, it ends at 3.25, short of the band top at 3.5. Assuming the strap is thinner than that gap, the subtraction finds nothing to remove there and the band keeps its shape.

I do the subtraction here, after both parts exist, because this is the one place that knows about both. The band builder is a static method that belongs to the default band hanger and probably serves hangers with no swivel nut at all, so teaching it about the nut would push this hanger's concern into shared code. Shortening the nut until it stops at the band would remove the overlap too, but it would misstate the catalog length of the nut. Uniting everything into one solid would also avoid the double volume, yet it would lose the separate parts that the list carries now.

The nut comes back as a list, so I subtract each of its solids in turn from each band solid using BooleanOperationsUtils with the Difference type. Both builders receive the same center and transform, so their solids should already be in the same final coordinates and need no further placement. I take only the Solid entries of the nut as cutting tools. Band entries that are not solids cannot take part in a boolean operation, so they pass through in their original order.

Two edge cases need explicit handling. A band piece that lies wholly inside the nut ends up with no volume, and an empty solid is useless in the result and may well be refused when the shape is assigned. I stop cutting such a piece as soon as it is empty and leave it out. The other case is Revit failing on awkward geometry, for instance nearly coincident faces, which it signals with its own InvalidOperationException. I catch only that type, around each single cut, so the band keeps whatever earlier cuts achieved and the hanger is still produced. Any other exception still surfaces.

One consequence to keep in mind is that a nut wider than the strap would sever it at the top. That follows honestly from the dimensions, and the result is still a valid solid. The cut also yields new Solid objects even when nothing overlaps, so any graphics style set on the band solids should be checked to survive. The file's opening comment needs adjusting as well, since it speaks of both methods casting HangerDimensions, and the new helper does no cast.

A test inside Revit should use the two sizes above. For the 0.75 case it should check that intersecting each band solid with each nut solid gives no volume beyond tolerance, and that the band's volume is smaller than the uncut body's. For the 0.25 case the band's volume should equal that of the uncut body. In both cases the nut's solids should keep their own volumes.

@@ -1,11 +1,13 @@
 /*
  * Default adjustable swivel ring hanger. The geometry combines three parts: the base mono-rod
  * geometry, a band body built by the default band hanger's static builder, and a two-part swivel
- * nut. Both methods cast HangerDimensions to AdjustableSwivelRingHangerDimensions, which is the
+ * nut. The band body is cut where the nut passes through it. Both overriding methods cast
+ * HangerDimensions to AdjustableSwivelRingHangerDimensions, which is the
  * type that UpdateDimensions assigns.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Hangers.BandHangers.Hangers;
 using DirectShapeControl.Geometry.Utils;
@@ -31,9 +33,46 @@
             var bandCenter = DefaultBandHanger.CreateBandHangerBodyGeometry(
                 center, transform, HangerDimensions, dims.C.Value + dims.DistanceBetweenNuts.Value, dims.TopExtensionOffset);
             var swivelNut = GetSwivelNutGeometry(center, transform);
-            geometry.AddRange(bandCenter);
+            // The nut's top part starts at height C, so when it is longer than DistanceBetweenNuts
+            // it runs through the band top. The band gives way to the nut there.
+            geometry.AddRange(CutNutFromBand(bandCenter, swivelNut));
             geometry.AddRange(swivelNut);
             return geometry;
+        }
+
+
+        private static IList<GeometryObject> CutNutFromBand(IEnumerable<GeometryObject> bandBody, IEnumerable<GeometryObject> swivelNut)
+        {
+            var nutSolids = swivelNut.OfType<Solid>().ToList();
+            var cutBody = new List<GeometryObject>();
+            foreach (var bandPart in bandBody)
+            {
+                var bandSolid = bandPart as Solid;
+                if (bandSolid == null)
+                {
+                    // Only solids can be cut; anything else is kept as it is.
+                    cutBody.Add(bandPart);
+                    continue;
+                }
+
+                foreach (var nutSolid in nutSolids)
+                {
+                    if (bandSolid.Volume <= 0) break;
+                    try
+                    {
+                        bandSolid = BooleanOperationsUtils.ExecuteBooleanOperation(
+                            bandSolid, nutSolid, BooleanOperationsType.Difference);
+                    }
+                    catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                    {
+                        // Revit cannot cut this pair. An overlap is better than no hanger.
+                    }
+                }
+
+                // A part that lies wholly inside the nut has nothing left to show.
+                if (bandSolid.Volume > 0) cutBody.Add(bandSolid);
+            }
+            return cutBody;
         }
 
 
